The reader that turns parsed documents into rows repeats the same steps in many places. The five callbacks for numbers and booleans have identical bodies, the brackets that open a nested object or array are chosen in two places, the test for "is this an object or an array" is spelled out again and again, and the move back to the parent mapping is written twice. A fix to one copy can easily miss the others. Please remove this duplication so that each rule has a single home. Rows, nested text and the callback signatures must stay exactly as they are today.

The five callbacks Ol, OQ, OV, OB and OZ take a long, an int, a nullable decimal, a nullable double and a bool. Apart from the parameter type they do the same thing: they put the argument in currentValue and, when insertFlag is set, pass nestedValue, the parser's n() and a(), currentValue and true to converter.m. Nothing in any body depends on the type of the argument, so five copies carry one rule.

That is the main cost. If the way a scalar is written into nested text ever has to change, the change must be made five times, and forgetting one would show up only for documents that hold that particular type inside a nested object. The compiler would not help, because every copy is valid on its own.

The same pattern exists for containers. When a label starts, the code compares type with 3 and 4 to decide whether to push the mapping, then compares it with 3 to choose between "{" and "[" for a mapped column. Further down, for a container inside text already being written, it chooses the same two brackets again. The end-of-label code spells out the 3 or 4 test twice more, once on parser.n() and once on the local type.

The end-of-label code also has a branch that is more complicated than its meaning. For an object or array it pops the stack and then moves to current.F if current is not null. For anything else it moves to current.F if current is not null. The second half is common to both, so the only real difference is the pop. Written that way, the rule reads in two short steps: take the container's mapping if a container ended, then go to its F.

I want three small private helpers. StoreValue takes an Object, assigns currentValue and does the guarded converter call. IsContainer answers whether a type is 3 or 4. WriteNestedStart writes the opening bracket for a type. Each of them holds one rule that is currently repeated, and none of them needs new state.

A generic StoreValue would avoid nothing, since currentValue already takes each argument as an object and boxing happens today at the assignment. With an Object parameter the boxing simply happens at the call. I also keep passing this.currentValue to converter.m rather than the parameter, so the argument expression is the same one as now and overload selection cannot shift if converter.m has more than one form.

The nullable callbacks deserve a check, because boxing a nullable is special. OV(null) today stores a null reference in currentValue and, with insertFlag set, passes that null on. StoreValue(b) with a null decimal? also boxes to a null reference, so the field and the converter receive the same null. With a value such as 1.5m, both forms box a plain decimal, not a nullable wrapper.

Take OQ(42) while insertFlag is true. At present currentValue becomes a boxed int 42 and converter.m is called once with it. Afterwards OQ hands 42 to StoreValue, which stores the same boxed int and makes the same single call. With insertFlag false, only the assignment happens in both cases. Ol(42) keeps boxing a long, since each callback still passes its own parameter and no widening takes place.

For the brackets, WriteNestedStart writes "{" for 3, "[" for 4 and nothing for other types. The place for a mapped column uses a plain else today, but it sits inside the container check, so type can only be 3 or 4 there and the stricter form gives the same text. The other place already writes nothing for other types, so a scalar label inside nested text still gets no bracket. The early return after the first place must stay, otherwise the column's own bracket would be written a second time by the code below it.

For the step back to the parent, suppose type is 4 and the pop yields a mapping with a non-null F. Both forms leave current at that F. If the pop yields null, both leave current null, and the check that follows, for being back at the top, still sees null. For a type such as 1 nothing is popped, and current moves to its F when it is not null. The order of pop and move does not change.

One detail is the test for having just finished a nested value, which calls parser.n() once or twice depending on the answer. Through IsContainer it is read exactly once, still only when insertFlag is set. The result is the same as long as n() merely reports the type of the current label, which is probably the case given that the same method is asked for it repeatedly. I prefer this to lifting the type into a local at the top of the method, because that would also ask the parser in cases where it is not asked today.

I considered replacing 3 and 4 with named constants as well. Once the test and the opening bracket live in helpers, the numbers stand next to the words object and array in very few places, and constants would mostly add a second vocabulary beside whatever the parser uses. String values are probably handled by their own callback with its own conversion, so I keep StoreValue to the numeric and boolean callbacks and do not stretch it with a flag for that case.

All the callback names and parameter types stay, since the parser presumably calls them through an interface, and the helpers are private. The reader is constructed in the program with four arguments and returned directly, and nothing here touches construction. No caller has to change.

A test should pin the output rather than the helpers. A useful document has a mapped column holding a nested object with an int, a long, a decimal, a double, a bool and an inner array, followed by an ordinary scalar column. The nested column should give the same text before and after, and the scalar column should still land in its own slot, which proves the move back to the parent works. A second row with a null decimal, both at the top level and nested, would cover the boxing case.

@@ -93,7 +93,7 @@
             if (this.current != null && this.current.P)
             {
                 // Did we just finish writing a nested value?
-                if (this.insertFlag && (this.parser.n() == 3 || this.parser.n() == 4))
+                if (this.insertFlag && IsContainer(this.parser.n()))
                 {
                     this.row[this.current.y] = this.nestedValue.ToString();
 
@@ -111,21 +111,14 @@
                 // Object End / Array End notification
                 int type = this.parser.n();
 
-                if (type == 3 || type == 4)
+                if (IsContainer(type))
                 {
                     this.current = this.dataStream.Pop();
-
-                    if (null != this.current)
-                    {
-                        this.current = this.current.F;
-                    }
-                }
-                else
-                {
-                    if (null != this.current)
-                    {
-                        this.current = this.current.F;
-                    }
+                }
+
+                if (null != this.current)
+                {
+                    this.current = this.current.F;
                 }
 
                 // Back at the top: take the mapping of the open container.
@@ -160,7 +153,7 @@
                     this.current = this.current.L(key);
                 }
 
-                if (type == 3 || type == 4)
+                if (IsContainer(type))
                 {
                     this.dataStream.Push(this.current);
 
@@ -168,14 +161,7 @@
                     if (null != this.current && this.current.P)
                     {
                         this.insertFlag = true;
-                        if (type == 3)
-                        {
-                            this.nestedValue.PV("{");
-                        }
-                        else
-                        {
-                            this.nestedValue.PV("[");
-                        }
+                        this.WriteNestedStart(type);
                         return;
                     }
                 }
@@ -193,31 +179,41 @@
                         this.nestedValue.PV("\"").PV(key).PV("\"").PV(": ");
                     }
 
-                    if (type == 3)
-                    {
-                        this.nestedValue.PV("{");
-                    }
-                    else if (type == 4)
-                    {
-                        this.nestedValue.PV("[");
-                    }
+                    this.WriteNestedStart(type);
                 }
             }
         }
 
         public void Ol(long b)
         {
-            this.currentValue = b;
-
-            if (this.insertFlag)
-            {
-                this.converter.m(this.nestedValue, this.parser.n(), this.parser.a(), this.currentValue, true);
-            }
+            this.StoreValue(b);
         }
 
         public void OQ(int b)
         {
-            this.currentValue = b;
+            this.StoreValue(b);
+        }
+
+        public void OV(decimal? b)
+        {
+            this.StoreValue(b);
+        }
+
+        public void OB(double? b)
+        {
+            this.StoreValue(b);
+        }
+
+        public void OZ(bool b)
+        {
+            this.StoreValue(b);
+        }
+
+        // Keeps a number or boolean as the current value.
+        //
+        private void StoreValue(Object value)
+        {
+            this.currentValue = value;
 
             // Nested object value?
             if (this.insertFlag)
@@ -226,36 +222,24 @@
             }
         }
 
-        public void OV(decimal? b)
-        {
-            this.currentValue = b;
-
-            // Nested object value?
-            if (this.insertFlag)
-            {
-                this.converter.m(this.nestedValue, this.parser.n(), this.parser.a(), this.currentValue, true);
-            }
-        }
-
-        public void OB(double? b)
-        {
-            this.currentValue = b;
-
-            // Nested object value?
-            if (this.insertFlag)
-            {
-                this.converter.m(this.nestedValue, this.parser.n(), this.parser.a(), this.currentValue, true);
-            }
-        }
-
-        public void OZ(bool b)
-        {
-            this.currentValue = b;
-
-            // Nested object value?
-            if (this.insertFlag)
-            {
-                this.converter.m(this.nestedValue, this.parser.n(), this.parser.a(), this.currentValue, true);
+        // Is the type an object (3) or an array (4)?
+        //
+        private static bool IsContainer(int type)
+        {
+            return type == 3 || type == 4;
+        }
+
+        // Writes the opening bracket of a nested object or array, nothing for other types.
+        //
+        private void WriteNestedStart(int type)
+        {
+            if (type == 3)
+            {
+                this.nestedValue.PV("{");
+            }
+            else if (type == 4)
+            {
+                this.nestedValue.PV("[");
             }
         }
 
